When the UI thread stops retrieving messages, the monitor says when the silence began and how long it lasted, with overall message counts. It never says which message was retrieved last before the silence, though that message's handler is the likeliest culprit. The lines printed when a pump-blocked episode opens and closes should name that message, or say there was none since the start. The written report should also sum up finished pump-blocked episodes by that message: how many, total and longest time, worst total first, at most twelve. Reset clears the summary. The episode text drawn in the monitor window stays unchanged.

The monitor is good at saying that the pump stopped and poor at saying where to look. `Open` stores a kind, a start time and the eight highest entries of whatever counts it is given, then queues one line built by `Describe`. Those counts rank messages by volume. For a pump that has gone quiet, volume says little: a chatty timer tops the list whether or not it has anything to do with the stall.

The useful fact passes through the hook and is dropped. Each time a message comes off the queue, `GetMessageHook` sets `_lastPumpMs` to the current tick and raises `_totalMessages`. It has the message number in hand, because it tallies it into `_total` a few lines later, but it does not keep which number belongs to that last tick. A thread that retrieves a message and then retrieves nothing more is most likely still dispatching that one. So I want the number kept next to the timestamp, under the same lock, so that the two always describe the same event.

The field is a `uint?` called `_lastMessage`, not a plain `uint` with zero meaning nothing. Zero is a legitimate message number, and a silence that begins before anything is retrieved is a real case that deserves its own wording. `Start` already sets `_lastPumpMs` to now so that the first check does not measure back to an old tick. The message has to be cleared in the same place, or a second session could blame something retrieved in the previous one.

By the time an episode closes, the pump has normally moved again and `_lastMessage` names something newer, perhaps the very message that ended the silence. The closing line and the summary therefore cannot read it directly. `Open` copies it to `_blockedAfter` when the kind is `PumpBlocked`, and everything later uses the copy. One slot is enough because only one pump-blocked episode is open at a time, and every new one overwrites it.

The neater home for this would be the `Episode` object itself, but that type is defined elsewhere and this change should stay within the monitor. A dictionary from episode to message is the next idea; it would depend on how `Episode` defines equality while `Close` is changing its fields, which I would have to check. A single slot plus a per-message tally avoids the question and holds only as many entries as there are distinct messages.

I also leave `Describe` alone. The monitor form passes its result straight to the drawing code, and extra text there would alter a layout nobody has asked to alter. `Open` and `Close` queue the same expression today, so I route both through one helper, `QueueReport`, which takes the `Describe` line and appends a suffix for pump-blocked episodes only. A repaint-starved episode prints what it prints now, since it measures how long a repaint has waited, whether or not the pump is running, and the last message says nothing special about that.

Take a threshold of 1000, a WM_TIMER retrieved at tick 20000 and an episode opened at 21050. Under the present lines the queued text is the `GH2MessagePump: ` prefix plus the description, and the timer shows up only if its count puts it in the top eight. Under the new lines the same text ends with `; silent after WM_TIMER`, assuming the name table knows that number. If nothing has been retrieved since the monitor started, it ends with `; silent since the start`.

Now let that episode close at 21450. `EndMs` becomes the larger of 20001 and 21450, so 21450, exactly as now. The new code also takes the length, 1450 ms, and adds it to the entry for WM_TIMER. A second silence after the same message, from 30000 to 32050, adds 2050 ms. The written report then has a line reading `  WM_TIMER: 2, 3500 ms in all, longest 2050 ms`. Today it gives the number of episodes and one line for each, and the reader has to do the grouping without knowing what to group by.

I sort by total time and not by count. Ten stalls of just over a second matter less to a user than one of thirty seconds, and the count and the longest figure are on the line for anyone who weighs them differently. The limit of twelve matches what `WriteReport` already asks of its snapshot. With no finished pump-blocked episode the section is left out entirely, in the same spirit as the repaint-wait line, which appears only when there are samples.

Only finished episodes enter the tally, because an ongoing one has no settled length. An episode that began before any message was retrieved has nothing to be filed under, so it is skipped there, though its printed line still says so. `Reset` empties the tally along with `_episodes`, but keeps `_lastMessage`, which still matches the kept `_lastPumpMs`. If a silence is in progress at that moment, a fresh episode can still name the right message.

The snapshot type also lives elsewhere, so `WriteReport` reads the tally separately, taking the lock just after `TakeSnapshot` returns. An episode could finish between the two, and the summary would then include one that the list still shows as ongoing. That is harmless in a diagnostic text, but the comment claiming that a single snapshot feeds every line would become false, so it has to name the exception. The last message is also a lead and not proof, since a thread can stall in work that no retrieved message started; the wording says "after", not "because of".

A test should pin down the pairing first: retrieve message A, stay silent past the threshold, then retrieve message B, and check that both the opening and closing lines name A. Further cases are a restart followed by silence, which must not name a message from the earlier session, two silences after one message giving a count of 2 with the right sum and maximum, and a repaint-starved episode whose line has no suffix. A reset followed by a report should show no summary at all.

@@ -71,6 +71,17 @@
         static readonly Dictionary<uint, int> _pending = new Dictionary<uint, int>();
         static readonly Dictionary<uint, int> _sent = new Dictionary<uint, int>();
         /// <summary>
+        /// _lastMessage is the message retrieved at _lastPumpMs, or null when none has been since
+        /// Start. _blockedAfter is its value when the latest pump-blocked episode opened; at most one
+        /// such episode is open at a time, so one field is enough.
+        /// </summary>
+        static uint? _lastMessage, _blockedAfter;
+        /// <summary>
+        /// Finished pump-blocked episodes, summed up per last message retrieved before the silence.
+        /// </summary>
+        static readonly Dictionary<uint, (int Count, long TotalMs, long LongestMs)> _blockers =
+            new Dictionary<uint, (int Count, long TotalMs, long LongestMs)>();
+        /// <summary>
         /// One sample per served repaint: the milliseconds from the first time QS_PAINT was seen to
         /// the WM_PAINT that followed.
         /// </summary>
@@ -152,8 +163,12 @@
 
             // Resetting _lastPumpMs to now keeps the first Watch from measuring a gap back to an
             // old or zero tick and opening an episode at once.
-            lock (_lock)
+            // Clearing _lastMessage keeps a message of an earlier session from being named.
+            lock (_lock)
+            {
                 _startedMs = _lastPumpMs = _secondStartMs = Now;
+                _lastMessage = null;
+            }
             IsRunning = true;
             // Runs now that IsRunning is true, so the setter's install path applies the stored
             // flag.
@@ -201,6 +216,8 @@
                 _sent.Clear();
                 _paintWaits.Clear();
                 _episodes.Clear();
+                // _lastMessage stays, since it belongs to the kept _lastPumpMs.
+                _blockers.Clear();
                 _totalMessages = _totalSent = _totalSentCrossThread = 0;
                 _secondCount = _lastSecondCount = 0;
                 _episodesChanged = true;
@@ -225,6 +242,7 @@
                 {
                     long now = Now;
                     _lastPumpMs = now;
+                    _lastMessage = message;
                     _totalMessages++;
                     // Worked example: the window started at 10000 and a message arrives at 11200,
                     // so 1200 ms have passed and the count moves to _lastSecondCount. At 12500
@@ -322,17 +340,57 @@
             var episode = new Episode { Kind = kind, StartMs = startMs, Top = Top(counts, 8) };
             _episodes.Add(episode);
             _episodesChanged = true;
-            _deferred.Enqueue("GH2MessagePump: " + Describe(episode, Now, _startedMs));
+            // Copied now, because _lastMessage has usually moved on by the time the episode closes.
+            if (kind == EpisodeKind.PumpBlocked)
+                _blockedAfter = _lastMessage;
+            QueueReport(episode);
         }
 
         static void Close(Episode episode, string reason)
         {
             // The end is kept at least one tick after the start, so an episode closed within the
             // tick it began still ends after it starts.
-            episode.EndMs = Math.Max(episode.StartMs + 1, Now);
+            long endMs = Math.Max(episode.StartMs + 1, Now);
+            episode.EndMs = endMs;
             episode.EndReason = reason;
             _episodesChanged = true;
-            _deferred.Enqueue("GH2MessagePump: " + Describe(episode, Now, _startedMs));
+            if (episode.Kind == EpisodeKind.PumpBlocked && _blockedAfter is uint message)
+                TallyBlocker(message, endMs - episode.StartMs);
+            QueueReport(episode);
+        }
+
+        /// <summary>
+        /// Adds one finished pump-blocked episode to the sums of the message it followed.
+        /// </summary>
+        static void TallyBlocker(uint message, long lengthMs)
+        {
+            // A message not seen before starts from the default tuple, which is all zeros.
+            _blockers.TryGetValue(message, out var sums);
+            _blockers[message] = (sums.Count + 1, sums.TotalMs + lengthMs, Math.Max(sums.LongestMs, lengthMs));
+        }
+
+        /// <summary>
+        /// Queues the episode's line; a pump-blocked one also names the last message retrieved before
+        /// the silence, whose handler is the likeliest cause.
+        /// </summary>
+        static void QueueReport(Episode episode)
+        {
+            string line = "GH2MessagePump: " + Describe(episode, Now, _startedMs);
+            if (episode.Kind == EpisodeKind.PumpBlocked)
+                line += _blockedAfter is uint message
+                    ? "; silent after " + Win32MessageNames.Get(message)
+                    : "; silent since the start";
+            _deferred.Enqueue(line);
+        }
+
+        /// <summary>
+        /// The messages that preceded the most blocked time, longest total first.
+        /// </summary>
+        static (uint Message, int Count, long TotalMs, long LongestMs)[] TopBlockers(int count)
+        {
+            lock (_lock)
+                return _blockers.OrderByDescending(kv => kv.Value.TotalMs).Take(count)
+                    .Select(kv => (kv.Key, kv.Value.Count, kv.Value.TotalMs, kv.Value.LongestMs)).ToArray();
         }
 
         /// <summary>On the UI thread: prints and logs the episode reports the watchdog queued, then raises EpisodesChanged.</summary>
@@ -413,9 +471,10 @@
 
         public static void WriteReport(Action<string> write)
         {
-            // A single snapshot feeds every line, so the totals, lists and episodes all come from
-            // the same moment.
+            // A single snapshot feeds every line but the summary of pump silences, so the totals,
+            // lists and episodes all come from the same moment. The summary is read just after it.
             var s = TakeSnapshot(12);
+            var blockers = TopBlockers(12);
             write($"Message pump monitor {(s.Running ? "on" : "off")}, threshold {s.ThresholdMs} ms.");
             write($"Retrieved {s.TotalMessages} messages ({s.RetrievedLastSecond}/s), sent {s.TotalSent} ({s.TotalSentCrossThread} cross-thread).");
             foreach (var (message, count) in s.TopTotal)
@@ -426,6 +485,12 @@
             write($"Episodes: {s.Episodes.Length}.");
             foreach (var episode in s.Episodes)
                 write("  " + Describe(episode, s.NowMs, s.StartedMs));
+            if (blockers.Length > 0)
+            {
+                write("Finished pump-blocked episodes by the last message retrieved before them:");
+                foreach (var (message, count, totalMs, longestMs) in blockers)
+                    write($"  {Win32MessageNames.Get(message)}: {count}, {totalMs} ms in all, longest {longestMs} ms");
+            }
             if (s.DispatcherHooked)
             {
                 write($"WPF Dispatcher operations: {s.DispatcherTotal} ({s.DispatcherLastSecond}/s).");
